The data tests leave things behind and depend on things they did not create. Every test that starts a loopback server leaves its HttpListener running for the rest of the test process. The settings test writes a test address and a "BBC" favourite into the user's real settings file and never takes them out. Its check of favourite row 0 also fails as soon as that file already holds a favourite. Each test should close what it opened and put the real settings back as it found them. The settings check should find the favourite the test itself added.

Serve starts an HttpListener on a free loopback port and then spins up a Task.Run loop that awaits GetContextAsync forever. Nothing keeps a reference to the listener outside that closure, and nothing ever stops it. The comment says so plainly: the loop "runs for the rest of the test process". Three tests call Serve, so a full run leaves three listeners bound and three tasks parked on GetContextAsync. Nothing tidies them until the process exits. It is harmless in a single run. But it means a test's server outlives the test, and a later test could in principle reach an earlier server through some stale address.

The settings test is the more serious problem. It works on MainWindow.ConfigMng.Instance, which the file header describes as writing into the real settings file. It sets DefaultList to a test address, appends a "BBC" row to FavoritesDataTable, calls Save, loads the file again and checks loaded.FavoritesDataTable.Rows[0]["Name"]. Two faults follow from that. The check assumes the favourites table was empty before the test. And the test never undoes what it wrote, so the user's default list is replaced and a stray favourite stays in their file.

Here is a concrete case. Say the settings file already holds one favourite named "Sky" with some default list. Today the loaded table has Sky at row 0 and BBC at row 1. Assert.Equal("BBC", Rows[0]["Name"]) fails with "Sky", and the file is still left with DefaultList "http://h/get.php?username=u&amp;password=p" and two favourites. Now take an empty settings file instead. The first run passes, but it leaves BBC in the file. Every later run in a new process loads that file, appends another BBC and passes again, so the favourites keep growing by one per run.

For the listeners I want their lifetime tied to the test. xUnit builds a fresh instance of the test class for every test method and calls Dispose on it if the class implements IDisposable. So the natural shape is an instance field holding the listeners the current test started, plus a Dispose that closes them. Serve stops being static so it can register its listener in that field. Every caller is an instance test method, so the calls themselves stay as they are. Account stays static because it only builds reply text and is passed as a delegate.

I considered returning the listener from Serve, or handing back a disposable pair, so each test could write a using. That would change every call site and make the address harder to pass straight into GetDataFromFile and the Replace calls that derive the gone variant. Cleaning up in Dispose keeps the tests reading exactly as they do now, and no test can forget it.

Closing the listener has a side effect on the loop. A pending GetContextAsync throws once the listener is closed, with an HttpListenerException or an ObjectDisposedException depending on timing. Inside Task.Run that would only fault the task. But an unobserved faulted task is noise, and the "while (true)" would be misleading. I catch the exception around GetContextAsync with a filter on !listener.IsListening and return. So the loop ends quietly when Dispose closes the server, and any other failure while the server is still listening still faults the task as it does today. The writing of the answer stays the same. It uses the same UTF-8 bytes of answer(path and query) and the same Response.Close.

That makes the comment about running for the rest of the process false, so it now says the loop runs until Dispose closes the listener. The doc line on Serve gains "until the test ends". The file header describes the settings test as writing into the real file, so it also has to mention that the test restores the file and that servers are closed on dispose.

For the settings test I capture settings.DefaultList and a Copy of settings.FavoritesDataTable before touching anything. The body then runs inside try, and the finally puts things back. It sets DefaultList to the saved value, clears FavoritesDataTable, imports each saved row back with ImportRow, and calls Save, so the file on disk matches what was there before. I use ImportRow rather than Merge because ImportRow copies values by column name without needing a primary key. Without a key, Merge's behaviour depends on schema details I would rather not rely on. Copy keeps the original row order, so the favourites come back in their old order. A null DefaultList is captured and written back as null, so that case needs no special handling.

The assertion changes from Rows[0] to the last row of the loaded table, because Rows.Add appends and the test's favourite follows whatever was already stored. This is no weaker than today: when the table starts empty, the last row is row 0. I also sharpen the check in two ways. First, the loaded table must have the same number of rows as the in-memory table after the add, so a save that dropped or doubled rows is caught. Second, the whole ItemArray of the last row is compared with "News", "BBC", "http://h/1.ts", "" rather than only the Name, so the category and address are checked to round-trip too. The DefaultList assertion stays exactly as it is, still decoding through HtmlDecode.DecodeUrlString.

Going back to the Sky example under the new lines: the loaded table has Sky then BBC, the counts match at two, and the last row's values equal the expected array, so the test passes. The finally then clears the table, re-imports Sky and restores the previous default list, so the file ends as it started. With an empty file, the counts match at one and the last row is row 0, as before. Afterwards the table is empty again, so repeated runs no longer pile up BBC rows.

One edge case: if an assertion fails inside the try, the finally still restores and saves, which is the point. If Save itself throws in the try, the finally's Save will probably throw as well. That exception would then replace the original one, but the settings are in no worse state than today. Another: ConfigMng.Load probably returns a separate instance, so restoring Instance and saving it is what matters. The loaded object is only read.

The new field needs List<T>, so System.Collections.Generic joins the usings. IDisposable comes from System, which is already imported. Nothing outside this class refers to Serve or to the class's shape. The test names, the reply texts and the other assertions stay as they stand.

@@ -2,9 +2,11 @@
  * Tests of the list data, settings and language lookup, run against a small HTTP server on the
  * loopback address that answers the list and account requests. The tests use the real shared
  * HttpClient, and the settings test writes through the shared ConfigMng.Instance into the real
- * settings file.
+ * settings file, putting back the list and favourites it found there once it is done. Each test
+ * closes the servers it started when xUnit disposes the test class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -15,10 +17,19 @@
 
 namespace belreren.Tests
 {
-    public class DataTests
+    public class DataTests : IDisposable
     {
-        /// <summary>Answers the test's own requests on 127.0.0.1; gives the list's address.</summary>
-        private static string Serve(Func<string, string> answer)
+        // The listeners started by the running test; xUnit builds a new instance for every test.
+        private readonly List<HttpListener> listeners = new List<HttpListener>();
+
+        /// <summary>Closes the servers the test started, so that no listener outlives its test.</summary>
+        public void Dispose()
+        {
+            foreach (var listener in listeners) listener.Close();
+        }
+
+        /// <summary>Answers the test's own requests on 127.0.0.1 until the test ends; gives the list's address.</summary>
+        private string Serve(Func<string, string> answer)
         {
             // Listening on port 0 lets the system pick a free port, which is released and then
             // given to HttpListener.
@@ -28,13 +39,23 @@
             probe.Stop();
             var listener = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
             listener.Start();
-            // The server loop runs for the rest of the test process, answering each request with
+            listeners.Add(listener);
+            // The server loop runs until Dispose closes the listener, answering each request with
             // answer(path and query).
             Task.Run(async () =>
             {
                 while (true)
                 {
-                    var context = await listener.GetContextAsync();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception) when (!listener.IsListening)
+                    {
+                        // Dispose closed the listener while the loop waited for the next request.
+                        return;
+                    }
                     context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(answer(context.Request.Url.PathAndQuery)));
                     context.Response.Close();
                 }
@@ -146,13 +167,31 @@
         public void TheSettingsSurviveASaveAndALoad()
         {
             var settings = MainWindow.ConfigMng.Instance;
-            // The address is stored HTML-encoded and decoded after loading.
-            settings.DefaultList = "http://h/get.php?username=u&amp;password=p";
-            settings.FavoritesDataTable.Rows.Add("News", "BBC", "http://h/1.ts", "");
-            settings.Save();
-            var loaded = MainWindow.ConfigMng.Load();
-            Assert.Equal("http://h/get.php?username=u&password=p", HtmlDecode.DecodeUrlString(loaded.DefaultList));
-            Assert.Equal("BBC", loaded.FavoritesDataTable.Rows[0]["Name"]);
+            // The real list and favourites are kept and written back afterwards, so the test
+            // neither depends on nor leaves behind what the settings file already holds.
+            var defaultList = settings.DefaultList;
+            var favorites = settings.FavoritesDataTable.Copy();
+            try
+            {
+                // The address is stored HTML-encoded and decoded after loading.
+                settings.DefaultList = "http://h/get.php?username=u&amp;password=p";
+                settings.FavoritesDataTable.Rows.Add("News", "BBC", "http://h/1.ts", "");
+                settings.Save();
+                var loaded = MainWindow.ConfigMng.Load();
+                Assert.Equal("http://h/get.php?username=u&password=p", HtmlDecode.DecodeUrlString(loaded.DefaultList));
+                // The added favourite is the last row, after any favourites stored before the test.
+                var rows = loaded.FavoritesDataTable.Rows;
+                Assert.Equal(settings.FavoritesDataTable.Rows.Count, rows.Count);
+                Assert.Equal("BBC", rows[rows.Count - 1]["Name"]);
+                Assert.Equal(new object[] { "News", "BBC", "http://h/1.ts", "" }, rows[rows.Count - 1].ItemArray);
+            }
+            finally
+            {
+                settings.DefaultList = defaultList;
+                settings.FavoritesDataTable.Clear();
+                foreach (DataRow row in favorites.Rows) settings.FavoritesDataTable.ImportRow(row);
+                settings.Save();
+            }
         }
 
         [Fact]
